The boss-arena polling loop spells out the full shared player-data path on nearly every line, which buries the refresh conditions and makes the timer handling hard to follow. It should read the ranking data once per frame and use it throughout, with identical polling behaviour.

Update first returns when PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking is null. It then tests and writes that same path again and again: got, stmp and rfstm in the two timer conditions, stmp and rfstm when the refresh stamp passes, and rfstm and open in the final-refresh block. The conditions that matter are things like "got is 0, stmp is non-zero and the server time is past stmp". They disappear inside long repeated member chains, and a typo in one copy would be easy to miss.

The object is a reference type: registration builds it with an object initializer, and Update compares it to null. So I can capture it once into a local, bossData, right where the null check already happens. Every read and write through that local then reaches the same shared instance, and the stmp, rfstm and open writes still land in the singleton's data. I am keeping the if-structure as it is, including the stmp assignment that is overwritten with 0 when b_TimeOpened_ArenaBoss is false. Folding that into a conditional would also be possible, but it would mix a readability change with a logic reshuffle, and the existing comments explain the two steps as written.

The one risk is that the singleton gets replaced in the middle of Update, which would leave the local stale. Within these blocks the only outside calls are GetRankingList_Again and StartToGetRankingListData, and in the cheat branch the Serve_* calls. The list request only changes RankingSingleton state when it answers, and the cheat branch does not touch bossData at all. Replies probably arrive asynchronously anyway. Any replacement made by registration is picked up on the next frame, as it is today. The (int) casts on got, stmp and rfstm stay exactly as they are.

Example: serveTimeStamp 1000, stmp 900, got 0, flag false. Today, and after the change, the list is requested, stmp ends at 0 and rfstm at 1030. Later, at serveTimeStamp 1031 with open 1, rfstm goes to 0, open becomes 2, and one final fetch runs in both versions. A test should pin exactly these values.

@@ -24,7 +24,8 @@
 	
 	void Update()
 	{		
-		if(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking == null)
+		ServeData_AntiJJCRankingBase bossData = PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking;
+		if(bossData == null)
 			return;
 		
 		// Clearing the timer before the retry keeps one failure from firing more than one retry.
@@ -39,32 +40,32 @@
 		// Periodic refresh runs only while got is 0 and stmp is set and has passed on the server
 		// clock; stmp then moves 600 seconds ahead, so the list is fetched at most once per ten
 		// minutes.
-		if((int)PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.got == 0 
-			&& (int)PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.stmp != 0 
-			&& GameTimeSingleton.serveTimeStamp > PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.stmp)
+		if((int)bossData.got == 0 
+			&& (int)bossData.stmp != 0 
+			&& GameTimeSingleton.serveTimeStamp > bossData.stmp)
 		{
 			StartToGetRankingListData();
-			PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.stmp = (int)GameTimeSingleton.serveTimeStamp + 600;
+			bossData.stmp = (int)GameTimeSingleton.serveTimeStamp + 600;
 			// With the arena flag off, periodic polling stops (stmp 0) and a one-off refresh is
 			// scheduled 30 seconds ahead through rfstm.
 			if(! PlayerGuideSingleton.b_TimeOpened_ArenaBoss)
 			{
-				PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.stmp = 0;
-				PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rfstm = (int)GameTimeSingleton.serveTimeStamp + 30;
+				bossData.stmp = 0;
+				bossData.rfstm = (int)GameTimeSingleton.serveTimeStamp + 30;
 			}	
 		}
 		
 		// rfstm is cleared first, and open moving from 1 to 2 keeps this final fetch from
 		// repeating.
-		if((int)PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rfstm != 0 
-			&& GameTimeSingleton.serveTimeStamp > PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rfstm)
-		{
-			PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rfstm = 0;
+		if((int)bossData.rfstm != 0 
+			&& GameTimeSingleton.serveTimeStamp > bossData.rfstm)
+		{
+			bossData.rfstm = 0;
 			if(! PlayerGuideSingleton.b_TimeOpened_ArenaBoss)
 			{
-				if(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 1)
+				if(bossData.open == 1)
 				{
-					PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open = 2;
+					bossData.open = 2;
 					StartToGetRankingListData();
 				}
 			}
